Cancelling the restore-defaults guide does not really cancel anything. The form is only hidden, so the board, BMS type, battery type, cell count and rated current someone tried out and abandoned are still there the next time it opens, along with any error highlight on the cell count. One quick OK then fills the parameter and product pages with a preset nobody meant to choose. Cancel and the window's close box should both bring back the choices the guide was opened with. Choices confirmed with OK should still be there next time, as they are today.

The guide lives as one static instance in FrmMain, and its own summary says that it hides instead of closing. That is a sound way to keep a small form around, but it means the controls are also the memory of the form. Btn_Cancel_Click does nothing except call Hide, and the FormClosing handler sets e.Cancel and hides as well. Neither touches a control, so a cancelled visit and a confirmed one leave the form in the same kind of state: whatever was last picked.

This matters because of what OK does. It raises QuickSet, and both the parameter page and the product page subscribe to it and fill their boxes from the chosen board's preset. Someone who opens the guide, tries another board, thinks better of it and cancels has every reason to believe that the try is gone. On the next visit the abandoned board is preselected, and a quick OK passes it on.

Take a guide that opens with the first board, index 0, and a cell count of 16. The user picks index 2, types 24 and presses Cancel. Under the present lines the form hides with index 2 and 24 in place, and the next opening shows exactly those; 24 lies within the 1 to 48 that Btn_OK_Click accepts, so OK goes straight through. Under the new lines Cancel puts back index 0 and 16 before hiding, and the next opening starts from there. If the user types 60 instead, OK refuses it, and today the 60 survives a cancel too; afterwards the box holds 16 again and its background is the plain window colour.

The simplest alternative is to reset the controls to fixed defaults whenever the guide opens. I don't want that, because it would also throw away choices that were confirmed with OK, and those staying in place is useful and is how the form behaves now. Creating a fresh form for each visit has the same drawback and would also mean re-subscribing QuickSet in FrmMain. Remembering what the form held when it appeared, and putting that back on a cancel, changes only the case that is wrong.

The moment to remember is when the form becomes visible. Load is no good for this, since it belongs to the first showing and a hidden instance is shown again many times. Overriding OnVisibleChanged covers every showing, whether the caller uses Show or ShowDialog, and needs nothing from FrmMain. I call the base method first, so that anything run during the first showing has settled before I read the controls. When the form hides, the override remembers nothing. After an OK the confirmed values simply stay in the controls, and the next showing picks them up as the new starting point.

For the board, BMS type and battery type I keep the selected index rather than the text. ChangeLanguage replaces the battery names in place, so a remembered name could belong to the wrong language by the time it is restored, while the index still points at the same chemistry. The cell count is a text box, so its text is the natural thing to keep. For the rated current I keep the text as well, which works whether the box only offers its list or also allows typing.

ChangeLanguage has a second effect that needs care: it sets the BMS type from FrmMain.m_bmsType. If that happens while the guide is open, the value remembered at opening is out of date. Say the guide opens with index 0 and the program then moves to a type other than BMS_TYPE_01. ChangeLanguage selects index 1, and a plain restore on Cancel would return it to 0, against the program's own state. So ChangeLanguage also refreshes the remembered index. Called before the form is shown, this does no harm, because the showing reads the controls again anyway.

There is one more case, a cancel on an instance that has never been shown, which is possible when code drives the form directly. Nothing has been remembered then, and restoring would blank the boxes with empty starting values. A flag set at the first showing makes the restore do nothing until there is something to go back to. The close box takes the same path as Cancel, but only inside the existing UserClosing branch, so an application shutdown is left as it is. The comments that describe hiding need to mention the restore too.

A test should show the guide, change all five choices, cancel, and check that each is back, then do the same through a user close. It should also confirm with OK, show the guide again, and check that the confirmed values are still there and that a later cancel returns to them. A last case should call ChangeLanguage between showing and cancelling, with a changed BMS type, and expect the program's type to remain selected.

@@ -6,7 +6,8 @@
     /// <summary>
     /// Restore-defaults guide opened by the parameter page (FrmMain.ShowSetGuideForm). The one
     /// static instance hides instead of closing. OK raises QuickSet, which the parameter and
-    /// product pages handle by filling their boxes with the preset of the chosen board.
+    /// product pages handle by filling their boxes with the preset of the chosen board. Cancel
+    /// and the close box put back the choices the guide was opened with.
     /// </summary>
     public partial class FrmSetGuide : Form
     {
@@ -14,6 +15,14 @@
         public event Action<string, int, int, int, int, int> QuickSet;
 
         private FrmMain m_FatherFrm = null;
+
+        // Choices the guide was last opened with; valid once m_choicesKept is set.
+        private bool m_choicesKept = false;
+        private int m_openPcbType = -1;
+        private int m_openBmsType = -1;
+        private int m_openBatType = -1;
+        private string m_openBatNum = "";
+        private string m_openRatedCurrent = "";
 
         private static readonly string[,] Texts =
         {
@@ -42,6 +51,43 @@
             cB_BatType.Items[1] = PageRows.T("三元锂", "NCM");
             cB_BatType.Items[2] = PageRows.T("钛酸锂", "LTO");
             cB_BmsType.SelectedIndex = FrmMain.m_bmsType == FrmMain.BMS_TYPE_01 ? 0 : 1;
+            // The BMS type follows the program, so a cancel must not bring back an older one.
+            m_openBmsType = cB_BmsType.SelectedIndex;
+        }
+
+        /// <summary>The same instance is shown again and again, so each showing is a new starting point.</summary>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            if (Visible)
+            {
+                KeepChoices();
+            }
+        }
+
+        private void KeepChoices()
+        {
+            m_openPcbType = cB_PcbType.SelectedIndex;
+            m_openBmsType = cB_BmsType.SelectedIndex;
+            m_openBatType = cB_BatType.SelectedIndex;
+            m_openBatNum = tB_BatNum.Text;
+            m_openRatedCurrent = cB_RatedCurrent.Text;
+            m_choicesKept = true;
+        }
+
+        /// <summary>Drops what was picked since the guide was opened. Does nothing before the first showing.</summary>
+        private void RestoreChoices()
+        {
+            if (!m_choicesKept)
+            {
+                return;
+            }
+            cB_PcbType.SelectedIndex = m_openPcbType;
+            cB_BmsType.SelectedIndex = m_openBmsType;
+            cB_BatType.SelectedIndex = m_openBatType;
+            tB_BatNum.Text = m_openBatNum;
+            tB_BatNum.BackColor = System.Drawing.SystemColors.Window;
+            cB_RatedCurrent.Text = m_openRatedCurrent;
         }
 
         private void Btn_OK_Click(object sender, EventArgs e)
@@ -60,15 +106,17 @@
 
         private void Btn_Cancel_Click(object sender, EventArgs e)
         {
+            RestoreChoices();
             Hide();
         }
 
-        /// <summary>The instance is static in FrmMain, so a user close only hides it.</summary>
+        /// <summary>The instance is static in FrmMain, so a user close only hides it, as Cancel does.</summary>
         private void FrmSetGuide_FormClosing(object sender, FormClosingEventArgs e)
         {
             if (e.CloseReason == CloseReason.UserClosing)
             {
                 e.Cancel = true;
+                RestoreChoices();
                 Hide();
             }
         }
